Rich text documents often define their own paragraph styles on top of the built-in headings, such as a "Scene" style based on "Heading 1". The importer only treats a style as a heading when its name or its own outline level says so. Paragraphs in a derived style therefore come through as body text and lose their heading. A style based on a heading style should import at that heading's level, unless it explicitly says it is body text.

Today a style only counts as a heading when EndStyle records it in _styleHeadings. That happens in three cases: its collapsed name matches "heading N", it is named "Title", or its own \outlinelevel lies between 0 and 8. EndParagraph then reads the paragraph's \sN through _styleHeadings.GetValueOrDefault, so any other style gives 0 and the paragraph is written as body text. The stylesheet's \sbasedonN word falls through both switches in Word and does nothing. Some writers record a derived style only as "based on Heading 2" and leave out its outline level. A paragraph in such a style loses its heading.

Take a stylesheet with {\s1 heading 1;} and {\s20\sbasedon1 Scene;}, and a paragraph "\s20 INT. KITCHEN\par". At present entry 1 maps to level 1, entry 20 gets nothing, and the paragraph comes out as plain text. With the change, entry 20 inherits level 1 and the paragraph becomes an h1, the same as one styled \s1. If the derived style says \outlinelevel9, meaning body text, EndStyle already computes level 0 for it. It must not inherit, because the writer said outright that it is not a heading. So inheritance applies only while _styleOutline is still -1.

A style's base is not always defined before the style itself, so the lookup cannot happen inside EndStyle. Instead EndStyle records the base in a second dictionary, but only for styles that got no level of their own. The chains are resolved once, when the stylesheet destination ends in EndDestination. That branch already flushes a final style that had no trailing ";", so it is the natural point to settle the rest. Inheriting the level directly from the base's entry works through chains too: a style based on a style based on Heading 2 follows the links until it reaches an entry in _styleHeadings. I bound the walk to ten steps, so a malformed loop such as two styles based on each other, or a style based on itself, ends without a level. A self-reference is also excluded when the base is recorded.

The new \sbasedon case belongs in the second switch of Word next to \outlinelevel and acts only in the stylesheet, the same way \s and \outlinelevel split on Dest.StyleSheet. Character, paragraph-less and table styles are already excluded, because \cs, \ds and \ts reset _styleId to -1 and EndStyle records nothing for them. Word's convention of \sbasedon222 for "no base" maps to no entry, so it inherits nothing. The new _styleBasedOn has to be reset in EndStyle alongside _styleId and _styleOutline, so one entry's base never leaks into the next. A paragraph's own \outlinelevel still wins over any style level, because EndParagraph checks it first.

Tests should pin down several cases. A derived style imports at its base's heading level. A two-step chain resolves. A base defined after the derived style still resolves. An explicit \outlinelevel9 on the derived style keeps it body text. Two styles based on each other give no heading and do not hang.

@@ -99,7 +99,8 @@
 		/// Only heading styles get an entry; for any other style EndParagraph reads 0.
 		/// </summary>
 		private readonly Dictionary<int, int> _styleHeadings = [];  // \sN -> h level
-		private int _styleId = -1, _styleOutline = -1;
+		private readonly Dictionary<int, int> _styleBases = [];     // \sN -> \sbasedonN, for styles with no level of their own
+		private int _styleId = -1, _styleOutline = -1, _styleBasedOn = -1;
 		private readonly StringBuilder _name = new();
 
 		public MarkupWriter Writer { get; } = new();
@@ -402,6 +403,9 @@
 				case "outlinelevel":
 					if (_s.Dest == Dest.StyleSheet) _styleOutline = param; else _s.Outline = param;
 					return;
+				case "sbasedon":
+					if (_s.Dest == Dest.StyleSheet) _styleBasedOn = param;
+					return;
 				case "plain":
 					_s.Bold = _s.Italic = _s.Underline = _s.Strike = _s.Hidden = _s.Caps = _s.Deleted = false;
 					_s.Highlight = _s.Color = 0;
@@ -605,10 +609,30 @@
 					level = _styleOutline + 1;
 				if (level > 0)
 					_styleHeadings[_styleId] = Math.Min(level, 6);
+				// A style with no level of its own, and no outline level saying it is body text, may
+				// still be based on a heading style; that is settled when the stylesheet ends.
+				else if (_styleOutline < 0 && _styleBasedOn >= 0 && _styleBasedOn != _styleId)
+					_styleBases[_styleId] = _styleBasedOn;
 			}
 			_styleId = -1;
 			_styleOutline = -1;
+			_styleBasedOn = -1;
 			_name.Clear();
+		}
+
+		/// <summary>Gives each style based on a heading style, directly or through other styles, that heading's level.</summary>
+		private void InheritHeadings()
+		{
+			foreach ((int id, int basedOn) in _styleBases)
+			{
+				int parent = basedOn;
+				// The chain is followed a few steps only, so styles based on each other in a loop end it.
+				for (int step = 0; step < 10 && !_styleHeadings.ContainsKey(parent) && _styleBases.TryGetValue(parent, out int next); step++)
+					parent = next;
+				if (_styleHeadings.TryGetValue(parent, out int level))
+					_styleHeadings[id] = level;
+			}
+			_styleBases.Clear();
 		}
 
 		private void EndDestination(Dest dest)
@@ -623,6 +647,7 @@
 					// recorded.
 					if (_name.Length > 0 || _styleId >= 0)
 						EndStyle();
+					InheritHeadings();
 					break;
 				case Dest.Title:
 					Title = ImportHelpers.NullIfBlank(_title.ToString());
